Rotations can only be built from Euler angles, and read back as Euler angles, in one fixed axis order, and nothing on the conversion says which order that is. Angles authored for another convention, such as XYZ or ZYX, silently give a different rotation. Please let callers choose any of the six orders that use each axis once, in both directions, and document the order used today. Reading back in a chosen order should also give steady angles when the middle one reaches a quarter turn. The existing conversions that take no order must keep returning exactly what they return now.

Euler takes three angles and computes w, x, y and z from half-angle sines and cosines. Three angles alone do not define a rotation, because rotations about different axes do not commute, so the order is part of the meaning. Here that order exists only in the signs of the four products, and a caller has to derive it by hand to know what the angles mean.

Working it out, the products are the components of qy * qx * qz. In w the two triple products are added, x is also a sum, and y and z each subtract their second term. Expanding the product of the three single-axis quaternions gives exactly those signs. A vector therefore turns about z first, then x, then y, with all three axes fixed. ToEulerAngle agrees with this: x comes from an arcsine and is the middle angle, while y and z come from Atan2.

A concrete case shows the gap. Take X and Y at a quarter turn and Z at zero. The present lines give about (0.5, 0.5, 0.5, -0.5) in w, x, y, z order, which sends the forward vector (0, 0, 1) to (0, -1, 0). If the angles were authored as XYZ, the intended quaternion is about (0.5, 0.5, 0.5, 0.5), which sends the same vector to (1, 0, 0). Nothing fails; the rotation is just a different one.

The order needs a name, so I put a nested enum, EulerOrder, next to the fields. Nesting keeps it tied to the quaternion type and avoids a new top-level name. The letters read left to right as the quaternion product, so YXZ means qy * qx * qz. Many conventions read the letters the other way, so the comment has to say which end is applied first. YXZ comes first in the enum, so the default enum value matches the order already in use.

I considered an optional parameter on the existing methods and prefer overloads. The no-order signatures stay as they are, so code compiled against them or passing them as delegates is unaffected, and their arithmetic is untouched. That matters in fixed-point code, where even an equivalent formula can round differently and two runs that should match may drift apart. The existing bodies gain only comments.

For building, the new Euler overload hands YXZ straight to the three-angle version, so the explicit and implicit forms agree to the last bit. For the other five orders it makes one quaternion per axis and multiplies them in the order the name spells. I could write out four products per order, but that would be twenty more hand-signed formulas where a wrong sign is hard to spot. Two quaternion products cost a little more arithmetic, and the code can be checked by reading it.

Reading back is where one shared formula pays off. Call the axes first, mid and last, and let sign be +1 when the order is a cyclic shift of XYZ and -1 otherwise. The sine of the middle angle is then 2(w·mid + sign·first·last), and the outer two angles are Atan2 expressions of the same shape. With y, x, z and sign -1 this reduces to the expressions already in ToEulerAngle, including 2(wx - yz) inside the clamp. That is good evidence that the general form is right, so SolveEuler holds it once and the switch only chooses the argument order.

The switch passes the fields of the result as out arguments, so each angle lands on its own axis whatever the order. The returned vector always holds the x, y and z angles in those positions, never in order of application. That matches how Euler takes its arguments, and it means a result can be passed back to Euler with the same order value without any shuffling.

Take the quaternion (0.5, 0.5, 0.5, 0.5). The present ToEulerAngle gives x = Asin(0) = 0, with y and z both Atan2(1, 0), a quarter turn. That is a correct answer for YXZ only. Asked for ZYX, the solver gets first = z, mid = y, last = x and sign -1. The middle sine is 2(0.25 - 0.25) = 0, so y is zero, and the outer angles are both Atan2(1, 0). The result is a quarter turn about x and z and none about y, and composing qz * qy * qx from those angles returns the same quaternion.

The same quaternion read as XYZ hits the awkward case. The middle sine is 2(0.25 + 0.25) = 1, so y is a quarter turn and the x and z axes line up. Every Atan2 argument in the general branch is then zero, so rounding would decide the outer angles. Only their combined turn is defined there, so the solver assigns all of it to the first axis and sets the last to zero. The first angle is twice Atan2(first, w), here twice an eighth of a turn. The answer is a quarter turn about x and y with z at zero, which is the XYZ input from the earlier example.

Two details in that branch need care. Negating both arguments when w is negative uses the fact that q and -q are the same rotation, and it keeps the doubled angle within half a turn either way. The branch also has to start slightly before a sine of exactly one, because a few rounded products can leave the value just short. I use a margin of four Epsilon. Near the pole the arcsine is already coarse by a similar amount, so the collapse should cost little, but this rests on Epsilon being close to the smallest step of Fixed, which still has to be checked.

This leaves one deliberate difference. The no-order ToEulerAngle keeps its behaviour at the pole, so with X at a quarter turn its y and z can still be rounding noise, while asking explicitly for YXZ gives steady values. With X at a quarter turn, Y at a twelfth of a turn and Z at zero, the new path returns Y as given and Z as zero. Changing the old method as well would alter results that existing code may rely on, so I note the difference in a comment there instead.

A value outside the enum can only come from a bad cast. Both overloads throw ArgumentOutOfRangeException for it, since falling back to some order would bring back the silent mismatch this is meant to remove. Like the existing read-back, the new one expects a unit quaternion, because terms such as 1 - 2(first² + mid²) only hold at unit length, and its comment says so.

Tests should pin the forward-vector example for YXZ and XYZ, and check that Euler with an explicit YXZ equals the three-angle call component by component. For every order, a set of angles with the middle one inside a quarter turn should survive a round trip within a small tolerance. At both poles the comparison should be between rotations, since the outer angles are not unique there, along with a check that the last angle is zero. Negating the quaternion before reading it back should give the same angles in the pole case.

@@ -6,9 +6,24 @@
 /// its terms before the final sum renormalizes. Conversions link quaternions to Euler angles,
 /// angle-axis pairs, rotation matrices and look directions, and FromAxes and LookRotation both go
 /// through FromRotationMatrix. Vectors are rotated by the operator that takes an FEVector3D, and
-/// Lerp and Slerp blend rotations, using Dot to detect opposite hemispheres.
+/// Lerp and Slerp blend rotations, using Dot to detect opposite hemispheres. Euler angles combine
+/// in the YXZ order unless an EulerOrder is passed.
 /// </summary>
 public struct FEQuaternion {
+    /// <summary>
+    /// The order in which three Euler angles combine. The letters read like the quaternion
+    /// product, so YXZ means qy * qx * qz: a vector turns about z first, then x, then y, with all
+    /// three axes fixed. YXZ is also the order of the conversions that take no EulerOrder.
+    /// </summary>
+    public enum EulerOrder {
+        YXZ,
+        YZX,
+        XYZ,
+        XZY,
+        ZXY,
+        ZYX
+    }
+
     public Fixed w, x, y, z;
 
     public FEQuaternion(Fixed _w, Fixed _x, Fixed _y, Fixed _z) {
@@ -151,6 +166,7 @@
         Fixed cosy2 = Fixed.Cos(Y / 2), siny2 = Fixed.Sin(Y / 2);
         Fixed cosz2 = Fixed.Cos(Z / 2), sinz2 = Fixed.Sin(Z / 2);
 
+        // These are the components of qy * qx * qz, which is EulerOrder.YXZ.
         Fixed w = cosx2 * cosy2 * cosz2 + sinx2 * siny2 * sinz2;
         Fixed x = cosx2 * siny2 * sinz2 + sinx2 * cosy2 * cosz2;
         Fixed y = cosx2 * siny2 * cosz2 - sinx2 * cosy2 * sinz2;
@@ -158,13 +174,80 @@
         return new FEQuaternion(w, x, y, z);
     }
 
+    /// <summary>
+    /// Builds a rotation from Euler angles combined in the given order. X, Y and Z are always the
+    /// angles about the x, y and z axes, whatever the order.
+    /// </summary>
+    public static FEQuaternion Euler(Fixed X, Fixed Y, Fixed Z, EulerOrder order) {
+        // The three-angle overload already uses this order, so both give identical results.
+        if (order == EulerOrder.YXZ)
+            return Euler(X, Y, Z);
+
+        // One quaternion per axis; the components left out stay zero.
+        var qx = new FEQuaternion() { w = Fixed.Cos(X / 2), x = Fixed.Sin(X / 2) };
+        var qy = new FEQuaternion() { w = Fixed.Cos(Y / 2), y = Fixed.Sin(Y / 2) };
+        var qz = new FEQuaternion() { w = Fixed.Cos(Z / 2), z = Fixed.Sin(Z / 2) };
+        switch (order) {
+            case EulerOrder.YZX:
+                return qy * qz * qx;
+            case EulerOrder.XYZ:
+                return qx * qy * qz;
+            case EulerOrder.XZY:
+                return qx * qz * qy;
+            case EulerOrder.ZXY:
+                return qz * qx * qy;
+            case EulerOrder.ZYX:
+                return qz * qy * qx;
+            default:
+                throw new System.ArgumentOutOfRangeException("order");
+        }
+    }
+
+    /// <summary>
+    /// Returns the Euler angles of a unit quaternion in the YXZ order.
+    /// </summary>
     public FEVector3D ToEulerAngle() {
         FEVector3D t;
         // Clamping keeps the Asin argument within [-1, 1] when rounding pushes 2(wx - yz) slightly
         // outside that range.
         t.x = Fixed.Asin(Fixed.Clamp((Fixed)2 * (w * x - y * z), -Fixed.One, Fixed.One));
         t.y = Fixed.Atan2((Fixed)2 * (w * y + z * x), (Fixed)1 - (Fixed)2 * (x * x + y * y));
+        // When t.x reaches ±π/2, all arguments of both Atan2 calls approach zero and rounding
+        // decides t.y and t.z. The overload that takes an EulerOrder settles that case.
         t.z = Fixed.Atan2((Fixed)2 * (w * z + x * y), (Fixed)1 - (Fixed)2 * (z * z + x * x));
+        return t;
+    }
+
+    /// <summary>
+    /// Returns the Euler angles of a unit quaternion in the given order, so that passing them to
+    /// Euler with the same order gives the same rotation. Each angle is stored under its own axis.
+    /// When the middle angle is ±π/2, the last axis in the order gets a zero angle.
+    /// </summary>
+    public FEVector3D ToEulerAngle(EulerOrder order) {
+        FEVector3D t;
+        // The sign is +1 for the cyclic orders XYZ, YZX and ZXY, and -1 for the other three.
+        switch (order) {
+            case EulerOrder.YXZ:
+                SolveEuler(w, y, x, z, -Fixed.One, out t.y, out t.x, out t.z);
+                break;
+            case EulerOrder.YZX:
+                SolveEuler(w, y, z, x, Fixed.One, out t.y, out t.z, out t.x);
+                break;
+            case EulerOrder.XYZ:
+                SolveEuler(w, x, y, z, Fixed.One, out t.x, out t.y, out t.z);
+                break;
+            case EulerOrder.XZY:
+                SolveEuler(w, x, z, y, -Fixed.One, out t.x, out t.z, out t.y);
+                break;
+            case EulerOrder.ZXY:
+                SolveEuler(w, z, x, y, Fixed.One, out t.z, out t.x, out t.y);
+                break;
+            case EulerOrder.ZYX:
+                SolveEuler(w, z, y, x, -Fixed.One, out t.z, out t.y, out t.x);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("order");
+        }
         return t;
     }
 
@@ -198,6 +281,32 @@
             rkAxis.x = Fixed.One;
             rkAxis.y = Fixed.Zero;
             rkAxis.z = Fixed.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Solves q = qFirst * qMid * qLast for the three angles. first, mid and last are the vector
+    /// components of q along those axes, and sign is +1 for a cyclic axis order, -1 otherwise.
+    /// </summary>
+    private static void SolveEuler(Fixed w, Fixed first, Fixed mid, Fixed last, Fixed sign,
+        out Fixed firstAngle, out Fixed midAngle, out Fixed lastAngle) {
+        Fixed fSin = Fixed.Clamp((Fixed)2 * (w * mid + sign * first * last), -Fixed.One, Fixed.One);
+        midAngle = Fixed.Asin(fSin);
+        // The margin of a few Epsilon leaves room for the rounding of the products above.
+        if (Fixed.Abs(fSin) < Fixed.One - Fixed.Epsilon * 4) {
+            firstAngle = Fixed.Atan2((Fixed)2 * (w * first - sign * mid * last),
+                (Fixed)1 - (Fixed)2 * (first * first + mid * mid));
+            lastAngle = Fixed.Atan2((Fixed)2 * (w * last - sign * first * mid),
+                (Fixed)1 - (Fixed)2 * (mid * mid + last * last));
+        } else {
+            // The outer axes line up, so only their combined turn is defined, and the first axis
+            // takes all of it. Using -q for a negative w keeps the angle within [-π, π].
+            if (w.IsNegative) {
+                firstAngle = Fixed.Atan2(-first, -w) * 2;
+            } else {
+                firstAngle = Fixed.Atan2(first, w) * 2;
+            }
+            lastAngle = Fixed.Zero;
         }
     }
 
